A quick swipe that ends near where it began counts as a tap. The finger can sweep across the screen, turn or move the camera, come back within half a second, and still trigger the tap action on whatever lies under it. A press should count as a tap only if the finger stays near its starting point until release, while small jitter is still accepted.

Unless a pinch intervenes, the tap decision rests on three facts only: where the finger went down, where it came up, and how much time passed between the two. IsTap measures the distance between _downPosition and the release position, checks that it is below TapDistance, and checks that no more than TapTime seconds have passed. Nothing records what happened in between. OnTouchDrag receives the positions along the way, but it never relates them to the press, so a there-and-back swipe looks exactly like a finger that stayed put.

Take a press at (400, 300), a drag out to (500, 300), and a release at (405, 300) after 0.3 seconds. Today the release is 5 pixels from the press and 0.3 is within 0.5, so IsTap returns true although the finger has been 100 pixels away. With the path remembered, the position at (500, 300) marks the press as having left the tap range, and IsTap returns false wherever the finger comes up. A press that only jitters to (408, 300) and lifts there after the same time is 8 pixels off at most, so it is a tap before and after.

Shortening TapTime or TapDistance would only make the mistake rarer, and it would reject honest taps from slower or less steady fingers. The drag positions already arrive here, so I compare each one with _downPosition and keep a flag that the next press resets. I prefer a separate flag to clearing _isDown, because the whole distance and time rule for a tap then reads in one place, IsTap. The distance test moves into a small helper so that the drag and the release use the same strict comparison: exactly 15 pixels is outside in both.

The flag has to belong to the right finger. Where a controller tracks each finger separately, another finger may be dragging while a new one taps, and its position would be far from the latest _downPosition. I therefore remember which finger made the latest press and let only that one spoil the tap. Where there is a single drag track, Finger gives 0 for every touch, so any drag counts against the press, which suits the way that mode treats fingers as one. The release check itself does not compare fingers, and I leave that alone.

The classes deriving from this one need no change, since the new state is private and no signature moves. What they would notice is that Tapped no longer follows an out-and-back swipe; ARCameraController overrides that method and probably benefits in the same way. A test should pin down the out-and-back swipe, the small jitter, a drag position exactly 15 pixels away, a fresh press after a spoiled one, and, with separate finger tracking, a far-off drag by another finger during a tap. The summary above TapDistance speaks only of the release, so it has to be reworded too.

@@ -11,7 +11,10 @@
     /// </summary>
     public abstract class CameraControllerBase : MonoBehaviour, ICameraController, ITouchable
     {
-        /// <summary>A release within this many screen pixels of the press, and within TapTime seconds, is a tap.</summary>
+        /// <summary>
+        /// A press that stays within this many screen pixels of where it began, and is released within
+        /// TapTime seconds, is a tap.
+        /// </summary>
         private const float TapDistance = 15f;
         private const float TapTime = 0.5f;
 
@@ -21,6 +24,10 @@
         private bool _isDown;
         private Vector2 _downPosition;
         private float _downTime;
+        private int _downFinger;
+
+        // the pressing finger has been TapDistance or more away from the press, so its release is no tap
+        private bool _leftTapRange;
 
         // last position of each tracked finger (see TracksEachFinger), and the frame it was seen in
         private readonly Dictionary<int, Vector2> _dragPositions = new Dictionary<int, Vector2>();
@@ -73,13 +80,21 @@
             _isDown = true;
             _downPosition = touchObject.Touch.position;
             _downTime = Time.time;
-            SetDragPosition(Finger(touchObject), _downPosition);
+            _downFinger = Finger(touchObject);
+            _leftTapRange = false;
+            SetDragPosition(_downFinger, _downPosition);
         }
 
         public void OnTouchDrag(TouchObject touchObject)
         {
             int finger = Finger(touchObject);
             Vector2 position = touchObject.Touch.position;
+
+            if (finger == _downFinger && !InTapRange(position))
+            {
+                // a swipe stays a swipe, even if the finger comes back to where it started
+                _leftTapRange = true;
+            }
 
             Vector2 last;
             int lastFrame;
@@ -197,7 +212,13 @@
 
         private bool IsTap(TouchObject touchObject)
         {
-            return Vector2.Distance(_downPosition, touchObject.Touch.position) < TapDistance && Time.time - _downTime <= TapTime;
+            return !_leftTapRange && InTapRange(touchObject.Touch.position) && Time.time - _downTime <= TapTime;
+        }
+
+        /// <summary>True if a screen position is close enough to the last press to belong to a tap.</summary>
+        private bool InTapRange(Vector2 position)
+        {
+            return Vector2.Distance(_downPosition, position) < TapDistance;
         }
 
         private static bool IsFinished(Touch touch)
